The sunset tests mostly pin single clock times on a few dates. Whole behaviours are left unchecked. The summer hour is checked only on the sunset hour, never on its minutes or on sunrise. Polar day and polar night are each tested in one direction only. The turn of the Hebrew day is tested only in December, where summer time plays no part. A stored "summer time off" setting is checked only on a winter date, where it changes nothing. The built-in location list is never examined as a whole. The tests should cover these cases.

Today the tests compare a few fixed results. New York on 13 December gives 07:11 and 16:29. Jerusalem and Sydney on 21 June give 18:48 and 16:54. New York on 21 June with the default summer rule gives 20:31, and the day turns between 16:28:59 and 16:29:00 on 13 December. Each number is good, but each covers one date and one place. A wrong sign for the southern hemisphere or a summer hour applied only to sunset could slip past them, as long as those few dates still come out right. I want to add cases that pin down behaviour, not only more sample values.

The first gap is the seasons. Nothing checks that a northern place sets later in June than in December, or that a southern place does the opposite. The Sydney line gives one June value and says nothing about December. I will add relations with no summer hour. New York's June sunset must be later than its 16:29 in December. Jerusalem's June sunset must be later than its December one, and Sydney's must be earlier. Sunrise on 13 December in New York must come before sunset. These hold whatever the exact minutes are, so they need no new literal times.

To compare times I need a number, and AstronomicalTime only exposes Hour and Minute in these tests. A small private helper next to Builtin will turn a time into minutes since midnight. I prefer that to comparing ToString output, which sorts correctly only while the format stays zero-padded. I also prefer it to comparing Hour and then Minute by hand in every assertion. The same helper works for the span that GetDegreesBelowHorizon returns, because that span has Hour and Minute too, 0 and 45 in the New York case.

The second gap is in the summer time loop. It checks only that the sunset hour grows by the value in the triple: 0 on 28 March, 1 on 29 March, 1 on 24 October and 0 on 25 October. A summer rule that shifted the time by some other amount within the same hour would pass. So would one that forgot sunrise. I will keep the hour assertion as it is and add two more. The minute with summer time must equal the minute without it. Sunrise from SunsetCalculation must move by exactly 60 minutes times the triple's third value. Take 21 June as an example. The sunset there is 20:31 with the rule, so without it, it is presumably 19:31. Today that date is checked only as the literal 20:31, since the loop does not include it. After the change, the matching minutes are checked on the loop's four dates, and sunrise must show the same shift there.

Third, polar behaviour. At 80°N the test asserts that 13 December has no sunset, and that in June the sun never reaches 8.5 degrees below the horizon. It never asserts the reverse pair. The sun must not rise on 13 December, so GetSunrise should return null the way GetSunset does. It must not set on 21 June, so GetSunset should return null then too. The geometry supports both. In December the sun's highest point at 80°N is about 13 degrees below the horizon. In June its lowest point stays about 13 degrees above it. I assume that GetSunrise reports a missing time with null, as GetSunset does. That still has to be confirmed when the test runs.

Next to the 45-minute span in New York I will add a deeper angle. GetDegreesBelowHorizon(16.1) on the same date must give a longer span than 8.5. The sun at New York's latitude reaches far below 16 degrees on a December night, so a value must exist, and it can only come after the shallower one. This catches a calculation that ignores its argument or mixes up the sign of the depth.

The Hebrew day test has two holes. First, nothing shows that midnight does not move the Hebrew date. GetToday at 23:59:59 on 13 December must equal GetToday at 00:00:00 on 14 December. I can also pin the literal value: 14 December at noon is still before sunset, so it must be 4 Tevet 5787, the same PersonalEventDate the existing assertion uses for 16:29:00 the evening before. Second, the turn has never been tested under summer time. With the default settings in New York, AfterSunset.GetSunset at noon on 21 June should be 20:31:00, the value the summer test already reaches through SunsetTimes. Then 20:30:59 must still give the same date as noon that day, and 20:31:00 must give the same date as noon on 22 June. The two results must differ.

I do not hard-code the June Hebrew date. Its value depends on how PersonalEventDate numbers months in a year without a second Adar. Comparing it against noon on the neighbouring days tests the turn itself without that dependency.

This part relies on AfterSunset taking the summer rule from the stored settings when summer time is considered. It also relies on that being the default. The last test switches it off explicitly and calls that the stored choice, which suggests the default is on. If AfterSunset ignored the rule, the turn would fall an hour early and the 20:30:59 assertion would fail, which is exactly the behaviour this case should expose.

The stored-location test writes Home with summer time off. Its only check is on 13 December, and under the default rule that date has no summer hour anyway. So the setting being off is never seen to matter. I will add 21 June. AfterSunset.GetSunset at noon must equal the time SunsetTimes gives for Home with an empty DaylightSavingsTime, built as a DateTime with zero seconds, the same shape as the existing 16:36:00 assertion. If the stored flag were lost, the board would add an hour and the comparison would fail by exactly that hour.

Last, the built-in list is only used by name lookup, which returns the first match. A duplicate name would go unnoticed and could shadow a location. I will add a fact that walks ReadBuiltinLocations and fills a Hashtable, failing with the duplicated name as the message. The System.Collections import is already there. The fact also asserts that every built-in location has a sunset on 21 March, because near the equinox the sun sets everywhere short of the poles. It then checks that the default location's name and the two places used above are among the built-ins. That way the earlier tests cannot quietly run against a null location.

Nothing in the existing assertions is loosened. The hour check in the loop stays, every literal time stays, and each test still gets a fresh TestFolder. The header comment describes how results are compared, and it would now be incomplete, so I extend it to mention comparison by minutes and by relations.

@@ -3,7 +3,9 @@
  * turn of the Hebrew day at sunset. SunsetSettings defaults to New York, NY, and each test runs in
  * a fresh TestFolder, so a location or summer time setting stored by one test cannot reach
  * another. A DaylightSavingsTime built without a rule adds no summer hour, and the results are
- * compared as HH:mm strings or by their hour.
+ * compared as HH:mm strings, by their hour or as minutes since midnight. Where no exact time is
+ * pinned down, the tests check relations that must hold anyway, such as the seasons of both
+ * hemispheres or the summer hour moving sunrise and sunset alike.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the minutes since midnight of a calculated time, so that times can be compared.
+	/// </summary>
+	private static int Minutes(AstronomicalTime t)
+	{
+		return t.Hour * 60 + t.Minute;
+	}
+
 	[Fact]
 	public void SunriseAndSunsetOfKnownPlaces()
 	{
@@ -39,6 +49,16 @@
 		// Jerusalem is north and east, Sydney south: 21 June without summer time.
 		Assert.Equal("18:48", new SunsetTimes().GetSunset(new DateTime(2026, 6, 21), Builtin("Jerusalem"), new DaylightSavingsTime()).ToString());
 		Assert.Equal("16:54", new SunsetTimes().GetSunset(new DateTime(2026, 6, 21), Builtin("Sydney"), new DaylightSavingsTime()).ToString());
+
+		// Sunrise comes before sunset, and 21 June gives the north a later sunset than December
+		// and the south an earlier one.
+		Assert.True(Minutes(winter.GetSunrise()) < Minutes(winter.GetSunset()));
+		DaylightSavingsTime none = new DaylightSavingsTime();
+		DateTime june = new DateTime(2026, 6, 21);
+		DateTime december = new DateTime(2026, 12, 13);
+		Assert.True(Minutes(new SunsetTimes().GetSunset(june, ny, none)) > Minutes(winter.GetSunset()));
+		Assert.True(Minutes(new SunsetTimes().GetSunset(june, Builtin("Jerusalem"), none)) > Minutes(new SunsetTimes().GetSunset(december, Builtin("Jerusalem"), none)));
+		Assert.True(Minutes(new SunsetTimes().GetSunset(june, Builtin("Sydney"), none)) < Minutes(new SunsetTimes().GetSunset(december, Builtin("Sydney"), none)));
 	}
 
 	[Fact]
@@ -58,7 +78,13 @@
 		foreach (int[] d in new int[][] { new int[] { 3, 28, 0 }, new int[] { 3, 29, 1 }, new int[] { 10, 24, 1 }, new int[] { 10, 25, 0 } })
 		{
 			DateTime date = new DateTime(2026, d[0], d[1]);
-			Assert.Equal(new SunsetTimes().GetSunset(date, ny, none).Hour + d[2], new SunsetTimes().GetSunset(date, ny, dst).Hour);
+			AstronomicalTime plain = new SunsetTimes().GetSunset(date, ny, none);
+			AstronomicalTime summer = new SunsetTimes().GetSunset(date, ny, dst);
+			Assert.Equal(plain.Hour + d[2], summer.Hour);
+			// Summer time shifts whole hours only, the minute stays.
+			Assert.Equal(plain.Minute, summer.Minute);
+			// Sunrise moves by the same hour as sunset.
+			Assert.Equal(Minutes(new SunsetCalculation(date, ny, none).GetSunrise()) + 60 * d[2], Minutes(new SunsetCalculation(date, ny, dst).GetSunrise()));
 		}
 	}
 
@@ -74,6 +100,9 @@
 		Assert.Null(new SunsetTimes().GetSunset(new DateTime(2026, 12, 13), north, new DaylightSavingsTime()));
 		// In June at 80°N the sun never goes 8.5 degrees below the horizon, so the result is null.
 		Assert.Null(new SunsetCalculation(new DateTime(2026, 6, 21), north, new DaylightSavingsTime()).GetDegreesBelowHorizon(8.5));
+		// Neither does the sun rise there on 13 December, and on 21 June it does not set.
+		Assert.Null(new SunsetCalculation(new DateTime(2026, 12, 13), north, new DaylightSavingsTime()).GetSunrise());
+		Assert.Null(new SunsetTimes().GetSunset(new DateTime(2026, 6, 21), north, new DaylightSavingsTime()));
 
 		Location ny = new SunsetSettings().GetLocation();
 		// GetDegreesBelowHorizon returns a span after sunset, not a clock time: 45 minutes in New
@@ -81,6 +110,9 @@
 		AstronomicalTime span = new SunsetCalculation(new DateTime(2026, 12, 13), ny, new DaylightSavingsTime()).GetDegreesBelowHorizon(8.5);
 		Assert.Equal(0, span.Hour);
 		Assert.Equal(45, span.Minute);
+		// A deeper angle is reached later after sunset.
+		AstronomicalTime deeper = new SunsetCalculation(new DateTime(2026, 12, 13), ny, new DaylightSavingsTime()).GetDegreesBelowHorizon(16.1);
+		Assert.True(Minutes(deeper) > Minutes(span));
 	}
 
 	[Fact]
@@ -90,6 +122,16 @@
 		Assert.Equal(new PersonalEventDate(3, 4, 5787), AfterSunset.GetToday(new DateTime(2026, 12, 13, 16, 28, 59)));
 		// From 16:29:00 the day is already 4 Tevet; one second earlier it is still 3 Tevet.
 		Assert.Equal(new PersonalEventDate(4, 4, 5787), AfterSunset.GetToday(new DateTime(2026, 12, 13, 16, 29, 0)));
+		// Midnight does not turn the Hebrew day: it stays 4 Tevet until the next sunset.
+		Assert.Equal(AfterSunset.GetToday(new DateTime(2026, 12, 13, 23, 59, 59)), AfterSunset.GetToday(new DateTime(2026, 12, 14, 0, 0, 0)));
+		Assert.Equal(new PersonalEventDate(4, 4, 5787), AfterSunset.GetToday(new DateTime(2026, 12, 14, 12, 0, 0)));
+
+		// In summer the default summer time holds the turn back to 20:31 in New York.
+		Assert.Equal(new DateTime(2026, 6, 21, 20, 31, 0), AfterSunset.GetSunset(new DateTime(2026, 6, 21, 12, 0, 0)));
+		DateTime before = new DateTime(2026, 6, 21, 20, 30, 59);
+		Assert.Equal(AfterSunset.GetToday(new DateTime(2026, 6, 21, 12, 0, 0)), AfterSunset.GetToday(before));
+		Assert.Equal(AfterSunset.GetToday(new DateTime(2026, 6, 22, 12, 0, 0)), AfterSunset.GetToday(before.AddSeconds(1)));
+		Assert.NotEqual(AfterSunset.GetToday(before), AfterSunset.GetToday(before.AddSeconds(1)));
 	}
 
 	[Fact]
@@ -118,5 +160,26 @@
 		Assert.False(loaded.IsDSTConsidered());
 		// The board's day now turns at the sunset of Home, 16:36 on 13 December 2026.
 		Assert.Equal(new DateTime(2026, 12, 13, 16, 36, 0), AfterSunset.GetSunset(new DateTime(2026, 12, 13, 12, 0, 0)));
+		// With summer time switched off, Home's sunset on 21 June carries no summer hour.
+		AstronomicalTime june = new SunsetTimes().GetSunset(new DateTime(2026, 6, 21), home, new DaylightSavingsTime());
+		Assert.Equal(new DateTime(2026, 6, 21, june.Hour, june.Minute, 0), AfterSunset.GetSunset(new DateTime(2026, 6, 21, 12, 0, 0)));
+	}
+
+	[Fact]
+	public void BuiltinLocationsHaveDistinctNamesAndASunset()
+	{
+		Hashtable names = new Hashtable();
+		foreach (Location l in new SunsetSettings().ReadBuiltinLocations())
+		{
+			// A repeated name would be shadowed by the first location of that name.
+			Assert.False(names.ContainsKey(l.Name), l.Name);
+			names.Add(l.Name, l);
+			// Near the equinox the sun sets everywhere short of the poles.
+			Assert.NotNull(new SunsetTimes().GetSunset(new DateTime(2026, 3, 21), l, new DaylightSavingsTime()));
+		}
+		// The default location and the places used above are all built in.
+		Assert.True(names.ContainsKey(new SunsetSettings().GetLocation().Name));
+		Assert.NotNull(Builtin("Jerusalem"));
+		Assert.NotNull(Builtin("Sydney"));
 	}
 }
